The XML signature writer repeats the same housekeeping for the objects it holds. Each time it releases one it owns, it copies the field into an untyped local, disposes that and, in some places, casts the result back. The rules for choosing which reference list is active are also buried in nested branches that set the same field several times. This makes it easy to get one copy wrong. Please state each of these once, so that ownership and list selection are easy to read. Behaviour must stay as it is, including disposal order and the handling of unknown entity labels.

The writer holds two kinds of object. It owns the XML document, the formatter and the namespace list, and it borrows the reference list through CurrentReferences. The code that looks after both is longer than the rules behind it, and I want those rules to be readable at a glance without altering what any of them does.

The owned side suffers from a mismatch of types. ValueUtilities.DisposeAndNull takes a ref object, and C# does not let me pass a field of type XmlIndentFormatter as a ref object, because a ref argument must match the parameter type exactly. So each site declares an object local, copies the reference in and passes the local. That happens twice in ResetState, once in the catch block of ExtractReferences and three times in DisposeManaged.

The sites also differ in how they finish. DisposeManaged casts the nulled local back into the field, so the field ends up null. ResetState drops the local, because the field is given a new object on the next line, and it needs a comment to say so. ExtractReferences drops it too, since it rethrows straight away. A reader has to check at every site whether the missing write-back is deliberate.

A small generic method removes that question. DisposeOwned takes a ref T with T constrained to a class, does the copy, calls DisposeAndNull and always writes the result back with a cast. The call sites shrink to one line each, and type inference supplies T from the field, so no casts remain in DisposeManaged.

I considered calling Dispose directly on each field and then setting it to null. That would be shorter still, but it would bypass DisposeAndNull, which already decides how a null or a particular kind of object is treated. Its exact handling would have to be checked before I replaced it, and a refactor gains nothing from taking that on. Keeping the same call means the same disposal, whatever it does inside.

A helper that disposes and recreates in one step is another option, since ResetState does exactly that for two fields. It would not serve DisposeManaged, which must leave the fields empty, nor the catch block. Two helpers for one idea would bring back the variation I am trying to remove, so ResetState keeps its explicit construction lines after each release.

There is one small intermediate difference in ResetState. Today FXMLDocument still refers to the disposed document until the new one is assigned; with the helper it is null for that short moment. On the normal path nobody can tell, because the assignment follows immediately. If the document constructor were to throw, the field would be left null instead of pointing at a disposed object, which is the safer of the two. While the disposal itself runs, the field still holds the old object in both versions, because DisposeAndNull works on the local copy.

The constructor carries a related leftover. It sets FXMLDocument and Formatting to null only so that the first ResetState finds null values, yet a C# reference field without an initializer is already null when the constructor body starts. I drop the two assignments and leave a one-line comment that says who fills the fields. Namespaces is still created there, since ResetState only clears it.

The borrowed side is the branch inside ApplyInfoTypes. Once bit 131072 is set, it assigns CurrentReferences from three different arms, two of them with DataObjects, at up to three levels of nesting. What it really does is answer a single question: which list does this label stand for? I move that into SelectReferences, which returns the list, so ApplyInfoTypes has a single assignment. It sits beside GetReferences, which is the other half of the same subject.

The order of the tests matters and I keep it. An empty label gives DataObjects. Otherwise the label becomes a sequence name, and a match in NewSignatures wins over the comparison with the BaseUri of NewSignature. That comparison, with its cast, still runs only when the index is negative, so a label that matches both still selects the signature's own ExtraSettings.

The unknown label needs care. TspHelpers.RaiseInvalidEntityLabel presumably throws, but the compiler cannot know that, so a method with a return type needs a value after the call. Falling through to DataObjects would look tidy, yet it would quietly change the result if the call ever returned. Today that arm leaves CurrentReferences alone, so SelectReferences returns CurrentReferences there, and the assignment in ApplyInfoTypes then stores what is already held.

Some concrete inputs show the equivalence. With infoTypes 131072 and an empty label, the present code assigns DataObjects in its first arm, and the new code assigns the DataObjects that SelectReferences returns. With 131073 and a label whose sequence name is found at index 2, both take the ExtraSettings of item 2. With 65536, the masked value is 0, so both run only the base handling and leave CurrentReferences untouched.

Disposal gives the same picture. DisposeManaged still clears CurrentReferences without disposing it, then releases Namespaces, Formatting and FXMLDocument in that order, and calls the base class last. Its summary describes the object local and the cast, which would no longer be true of that method, so I reword it. I know that the SOAP component calls ExtractReferences and that a derived signature processor calls BindActiveStores and base.DisposeManaged; none of those signatures changes, and both new methods are private.

A test should pin the four label cases: empty, matching a new signature, matching BaseUri, and unknown, the last one checking both the error and that References still returns the earlier list. It should also check that after DisposeManaged the three owned fields and CurrentReferences are null, and that a second ResetState leaves a fresh document and formatter in place of the earlier instances. Those checks should pass equally before and after the work, which is the point of a refactor like this.

@@ -61,10 +61,7 @@
         public XmlSignatureWriter(object owner, object parameter)
             : base(owner, parameter)
         {
-            // Both fields start as null so that the first ResetState, which disposes the current
-            // document and formatter before creating new ones, starts from null values.
-            FXMLDocument = null;
-            Formatting = null;
+            // FXMLDocument and Formatting are still null here; the first ResetState fills them.
             // Created here rather than in ResetState, because ResetState only clears this
             // collection.
             Namespaces = new NamespaceCollection();
@@ -81,13 +78,9 @@
         /// </summary>
         internal void ResetState()
         {
-            // DisposeAndNull takes a ref object, so the field is copied into a local first; the
-            // nulled local is dropped because the field is reassigned on the next line.
-            object document = FXMLDocument;
-            ValueUtilities.DisposeAndNull(ref document);
+            DisposeOwned(ref FXMLDocument);
             FXMLDocument = new SBXMLCore.TElXMLDOMDocument();
-            object formatting = Formatting;
-            ValueUtilities.DisposeAndNull(ref formatting);
+            DisposeOwned(ref Formatting);
             Formatting = new XmlIndentFormatter();
             Namespaces.Clear();
             // Defaults: empty prefix and custom key XML, BOM writing and newline normalisation on,
@@ -107,6 +100,19 @@
         }
 
         /// <summary>
+        /// Disposes an object this class owns and writes the nulled result back to the variable
+        /// that held it.
+        /// </summary>
+        private static void DisposeOwned<T>(ref T owned) where T : class
+        {
+            // DisposeAndNull takes a ref object, which a typed field cannot be passed as, so the
+            // reference goes through an untyped local.
+            object instance = owned;
+            ValueUtilities.DisposeAndNull(ref instance);
+            owned = (T)instance;
+        }
+
+        /// <summary>
         /// Copies each reference from the list into a new SignedXmlReference and appends the copy
         /// to sig.ExtraSettings, in list order.
         /// </summary>
@@ -132,8 +138,7 @@
                     // If copying or appending throws, only the reference that failed is disposed
                     // before the exception is rethrown; copies appended earlier stay in
                     // sig.ExtraSettings.
-                    object disposable = reference;
-                    ValueUtilities.DisposeAndNull(ref disposable);
+                    DisposeOwned(ref reference);
                     throw;
                 }
             }
@@ -151,6 +156,37 @@
 
         public ReferenceCollection GetReferences()
         {
+            return CurrentReferences;
+        }
+
+        /// <summary>
+        /// Finds the reference list that an entity label stands for: DataObjects for an empty label
+        /// or the base URI of NewSignature, or the ExtraSettings of the matching new signature.
+        /// </summary>
+        private ReferenceCollection SelectReferences(string entityLabel)
+        {
+            if (ValueUtilities.IsNullOrEmptyString(entityLabel))
+            {
+                return DataObjects;
+            }
+
+            // Any other label is converted to a sequence name; a match in NewSignatures takes
+            // precedence over the base URI.
+            string sequenceName = TspHelpers.ToSequenceName(entityLabel);
+            int index = NewSignatures.IndexOfName(sequenceName);
+            if (index >= 0)
+            {
+                XadesSignatureConfig signature = ((ItemList)NewSignatures).ItemAt(index);
+                return signature.ExtraSettings;
+            }
+
+            if (SBStrUtils.__Global.StringEquals(sequenceName, ((XadesSignatureConfig)NewSignature).BaseUri))
+            {
+                return DataObjects;
+            }
+
+            // An unknown label never changes the active list.
+            TspHelpers.RaiseInvalidEntityLabel();
             return CurrentReferences;
         }
 
@@ -314,52 +350,21 @@
             base.ApplyInfoTypes(entityLabel, infoTypes);
             if ((infoTypes & 131072) > 0)
             {
-                // An empty label selects DataObjects; any other label is converted to a sequence
-                // name and looked up in NewSignatures.
-                if (ValueUtilities.IsNullOrEmptyString(entityLabel))
-                {
-                    CurrentReferences = DataObjects;
-                }
-                else
-                {
-                    string sequenceName = TspHelpers.ToSequenceName(entityLabel);
-                    int index = NewSignatures.IndexOfName(sequenceName);
-                    if (index >= 0)
-                    {
-                        // A match makes later reference edits go to that signature's
-                        // ExtraSettings.
-                        XadesSignatureConfig signature = ((ItemList)NewSignatures).ItemAt(index);
-                        CurrentReferences = signature.ExtraSettings;
-                    }
-                    else if (SBStrUtils.__Global.StringEquals(sequenceName, ((XadesSignatureConfig)NewSignature).BaseUri))
-                    {
-                        CurrentReferences = DataObjects;
-                    }
-                    else
-                    {
-                        TspHelpers.RaiseInvalidEntityLabel();
-                    }
-                }
+                // Later reference edits go to the list chosen here.
+                CurrentReferences = SelectReferences(entityLabel);
             }
         }
 
         /// <summary>
         /// The borrowed reference list is only set to null, while each owned object is disposed
-        /// through an object local and the nulled result is cast back into its field; the base
-        /// class is disposed last.
+        /// and its field cleared; the base class is disposed last.
         /// </summary>
         public override void DisposeManaged()
         {
             CurrentReferences = null;
-            object namespaces = Namespaces;
-            ValueUtilities.DisposeAndNull(ref namespaces);
-            Namespaces = (NamespaceCollection)namespaces;
-            object formatting = Formatting;
-            ValueUtilities.DisposeAndNull(ref formatting);
-            Formatting = (XmlIndentFormatter)formatting;
-            object document = FXMLDocument;
-            ValueUtilities.DisposeAndNull(ref document);
-            FXMLDocument = (SBXMLCore.TElXMLDOMDocument)document;
+            DisposeOwned(ref Namespaces);
+            DisposeOwned(ref Formatting);
+            DisposeOwned(ref FXMLDocument);
             base.DisposeManaged();
         }
 
